The intersection constraint tool asks for two entities and then a point, but only the third pick is checked. A point is accepted as the first or second pick, the same entity can be picked twice, and a fourth pick is let through even though the constraint is only offered with exactly three. The user then ends up with a meaningless or blocked selection and no sign of which pick was wrong. Each pick should be accepted only if it suits the current step: two different non-point entities, then a point, then nothing more. Hints, pick order and the three-entity rule should stay unchanged.

The tool is described as collecting two entities and then a point, and offering constraint type 2048 once all three are held. The code only half enforces that. isValidSelection computes whether the candidate is an IReferencePointUV or a node primitive, but uses the answer only when collection.size() is 2. For every other size it returns true, and the comment there says as much: the first two picks are accepted whatever they are. So three kinds of bad pick get through, namely a point in an entity step, the same entity twice, and anything at all once three are held.

The last one is the clearest defect, because two methods of the same class disagree. canApply returns true only when getEntities().size() is exactly 3, and its comment says more than three are rejected. Yet isValidSelection with a collection of size 3 takes the false branch of its conditional and returns true. If the base tool then stores that pick, which it probably does, the selection holds four entities, canApply turns false, and updateHint has no case for 4, so the hint keeps asking for the point. The user had a complete selection and lost it with one stray click.

The cause is that the sequence of steps is written down nowhere. It is implied three times: as the literal 3 in canApply, as the literal 2 in isValidSelection, and as cases 0, 1 and 2 in updateHint. Patching only the conditional in isValidSelection would work, but would leave a further set of numbers to keep in step with the others. I prefer one ordered array of the interest areas, PICK_SEQUENCE, which all three methods read. Its length is the number of picks needed, and its element at the current count is the step being filled. It has to be declared after the three areas, since static field initialisers run in textual order and it would otherwise capture nulls.

With that, isValidSelection becomes a question about the step. If the count has reached the length of the sequence, or the candidate is already held, the answer is no. Otherwise the candidate must be a point when the step is PICK_POINT and must not be one in the other two. I keep the existing test for what a point is, because it is already what the third pick relies on; using its negation for the first two steps means every candidate belongs to exactly one kind of step.

Take an entity A that is not a point, picked and then picked again. On the second attempt the collection has size 1, so the present conditional returns true. Assuming the pick is stored, the count becomes 2, updateHint moves to PICK_POINT, a point P completes the set, and canApply is true for A, A and P, an intersection of something with itself. Under the new lines the second attempt finds A in the collection and returns false, so the count can stay at 1 and the tool still waits for a different second entity.

Now take P picked first. The collection is empty, the size is 0, and today the result is true. Under the new lines the step is PICK_FIRST, P counts as a point, and the result is false. With A and B held, P gives true both before and after, and another non-point entity gives false both before and after. With A, B and P held, any candidate gives true today and false afterwards.

An alternative would be to let the point come at any step and have the hint ask for whatever is missing. I reject that because the three hints are tied to fixed areas and the tool states its order, and the code that builds the constraint may well depend on that order. Another would be to make canApply inspect the kinds of entities it holds. That would only hide the apply action at the end, while refusing the pick tells the user at the moment of the mistake. So canApply keeps its pure count, and anything that fills the selection without asking isValidSelection would still be judged by count alone; whether such a path exists has to be checked.

For the duplicate test I walk the collection with at and compare with the static object.Equals, which respects an entity's own notion of equality and does not fail on a null on either side. One thing to check is whether the browser drops a held entity by sending it through isValidSelection a second time. I assume deselection takes another path, because the method reads as a question about a new pick, but if it does not, the duplicate rule would stand in its way.

updateHint shrinks to a bounds check and a lookup. Counts 0, 1 and 2 still select the first, second and point areas, and three or more still leave the current area alone, so the comment above it remains true. EngineeringCommandFactory hands this class to its command by type, and neither the class name nor any public signature changes, so that caller is unaffected. The description at the top of the class should state the new rule, since it is where a reader learns what the tool accepts.

A test should pin isValidSelection by collection size: at 0 a plain entity passes and a point fails; at 1 a different entity passes while the held one and a point fail; at 2 a reference point and a node primitive each pass while a plain entity fails; at 3 everything fails. Alongside that, canApply should be true at 3 and false at 2 and 4, and updateHint should choose the same area as today for 0, 1 and 2 and change nothing at 3. Those last checks guard the move from literals to the shared sequence.

@@ -2,6 +2,8 @@
  * Runs a constraint tool that collects three picks, two entities and then a point, and offers
  * constraint type 2048 once all three are held. The interest area, and with it the hint, follows
  * the number of entities selected so far, starting at PICK_FIRST after setup or reset.
+ * Each pick is checked against the step it fills: the two entities must differ and must not be
+ * points, the third pick must be a point, and nothing is accepted after that.
  */
 namespace com.renvonix.engineering.app
 {
@@ -17,6 +19,10 @@
 		private static readonly InterestArea PICK_FIRST = new InterestArea();
 		private static readonly InterestArea PICK_SECOND = new InterestArea();
 		private static readonly InterestArea PICK_POINT = new InterestArea();
+
+		// The steps in the order they are filled, indexed by the number of entities held.
+		// Must stay below the areas it lists, static fields are initialized in textual order.
+		private static readonly InterestArea[] PICK_SEQUENCE = new InterestArea[] {PICK_FIRST, PICK_SECOND, PICK_POINT};
 
 		/// <summary>
 		/// A reset always returns to the first pick.
@@ -36,7 +42,7 @@
 		public override bool canApply()
 		{
 			// Applies only with exactly three entities; fewer or more are rejected.
-			if (getEntities().size() == 3)
+			if (getEntities().size() == PICK_SEQUENCE.Length)
 			{
 				return true;
 			}
@@ -65,10 +71,32 @@
 
 		public override bool isValidSelection(object entity, Sequence collection)
 		{
-			// Only the third pick is checked, and it must be a reference point or a node
-			// primitive; the first two picks are accepted whatever they are.
-			bool isValidSelection = entity is IReferencePointUV || isNodePrimitive(entity);
-			return collection.size() == 2 ? isValidSelection : true;
+			// Once every step is filled nothing more is accepted, since a surplus pick would
+			// make canApply fail. The same entity cannot fill two steps.
+			int nStep = collection.size();
+			if (nStep >= PICK_SEQUENCE.Length || isAlreadyPicked(entity, collection))
+			{
+				return false;
+			}
+			// The point step takes a reference point or a node primitive, the entity steps
+			// take anything else.
+			bool isPoint = entity is IReferencePointUV || isNodePrimitive(entity);
+			return PICK_SEQUENCE[nStep] == PICK_POINT ? isPoint : !isPoint;
+		}
+
+		/// <summary>
+		/// Tells whether the entity already fills one of the earlier steps.
+		/// </summary>
+		private static bool isAlreadyPicked(object entity, Sequence collection)
+		{
+			for (int i = 0; i < collection.size(); i++)
+			{
+				if (object.Equals(entity, collection.at(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void updateHint()
@@ -76,17 +104,9 @@
 			// The entity count picks the step: 0, 1 and 2 map to the first, second and point
 			// picks, and three or more keep the current area.
 			int nSize = getEntities().size();
-			switch (nSize)
+			if (nSize < PICK_SEQUENCE.Length)
 			{
-			case 0:
-				 base.setCurrentInterestArea(PICK_FIRST);
-				break;
-			case 1:
-				 base.setCurrentInterestArea(PICK_SECOND);
-				break;
-			case 2:
-				 base.setCurrentInterestArea(PICK_POINT);
-				break;
+				base.setCurrentInterestArea(PICK_SEQUENCE[nSize]);
 			}
 		}
 
